Product records carry a price, a cost and a pack size, but screens that compare presidi or estimate what a prescription will cost still have to divide the price or cost by the pack size themselves. Each of them must also decide on its own what to do when the pack size is missing or zero. The record should expose a per-unit price and a per-unit cost, with one agreed rule for incomplete data. Bound views should also refresh those figures whenever the price, cost or pack size changes, so the per-unit amounts never go stale.

Today the class is purely a bag of stored values. Prezzo and Costo are nullable doubles, Confezione is a nullable int, and each setter stores the value and raises OnPropertyChanged under the property's own name. The header says nothing is derived, and the comment above Prezzo says neither amount is computed from the other or from Confezione. That is accurate, and it is exactly the gap. The record knows everything needed for a per-piece figure, but it offers none. Any consumer that wants "price per strip" or "cost per lancet" has to compute it and has to guard the division itself.

The need rests on this type's own job. Confezione is the pack size, so Prezzo and Costo are per-pack amounts. Per-unit amounts are what make two presidi with different pack sizes comparable. This is not a generic helper that would fit any model. It is the one piece of arithmetic that these three fields exist together for.

I want two read-only properties, PrezzoUnitario and CostoUnitario. Both go through one private helper that takes the amount and divides it by m_Confezione. The helper returns null when the amount has no value, when Confezione has no value, or when Confezione is zero or negative. Returning null keeps the nullable convention the class already uses. Null means "not known", and a caller can bind it straight to a view that already shows blanks for a null Prezzo. Throwing would not fit a passive model that never validates. Returning 0 would wrongly claim the item is free. Plain division with Confezione at 0 would produce infinity, which is worse than null on any screen.

The other design question is notification. A computed getter alone is not enough in a class built around change notification. If Prezzo changes, a view bound to PrezzoUnitario would keep showing the old figure. So the Prezzo setter also raises OnPropertyChanged("PrezzoUnitario"), and the Costo setter raises it for "CostoUnitario". The Confezione setter raises both, because both depend on it. I expand these three setters from one line to a block so the extra calls stay readable. Every other setter stays as it is. The order of notifications is always the stored property first and the derived one after, so a listener that reads the derived value sees the new stored value already in place.

I considered storing the unit amounts in fields that the setters keep updated. That would duplicate state and risk drift if anything ever sets the backing fields directly. Computing on read is cheap and always consistent, so the getters read m_Prezzo, m_Costo and m_Confezione directly. I also considered a single method taking a flag for price or cost. Two properties bind naturally in XAML-style views and match how the rest of the class is shaped, so properties it is.

For an example, take Prezzo 12.5 with Confezione 50. Today there is no per-unit figure at all. With the change, PrezzoUnitario gives 0.25. If Costo is 9.0 on the same record, CostoUnitario gives 0.18. If Confezione is then set to 0, the setter raises Confezione, PrezzoUnitario and CostoUnitario, and both getters now return null rather than infinity. If Confezione is null, or Prezzo is null, PrezzoUnitario is null as well.

Edge cases follow from the data staying unvalidated. Negative Confezione is treated the same as zero, since a negative pack size gives no meaningful per-unit figure. Negative Prezzo or Costo is not rejected. It simply divides through, because this type deliberately does not police amounts. A NaN amount stays NaN after division, which is consistent with storing it unchanged.

The comments have to follow the behaviour. The header currently says every property is a stored value and nothing is derived. I reword it to say that the two per-unit amounts are derived from Prezzo, Costo and Confezione, and that the setters of those three also notify them. The statement that nothing is validated stays. The Prezzo/Costo comment still correctly says the stored amounts are not computed from each other or from Confezione. It now also points to the derived per-unit figures. The new properties get their own summary stating the null rule.

Callers see two new read-only properties and extra PropertyChanged events from three setters. No existing property changes its type, name, getter result or the event it already raised. Code that handles PropertyChanged by switching on names will ignore the new names unless it chooses to handle them. Persistence is probably mapped per property. A read-only property with no setter is probably skipped by such mappers, but that still has to be checked wherever this type is loaded or saved.

A test should cover four things. First, the division for a normal case, such as 12.5 over 50 giving 0.25. Second, null results for a null amount, a null Confezione, and Confezione values of 0 and -1. Third, that setting Confezione raises PrezzoUnitario and CostoUnitario after Confezione. Fourth, that setting Costo raises CostoUnitario but not PrezzoUnitario.

@@ -1,8 +1,10 @@
 /*
  * Holds one product record: identifying codes, description, visibility and cancellation flags,
  * price and cost, pack size, stock and minimum lot, classification ids, manufacturer details and a
- * favourite mark. Every property is a stored value whose setter raises a change notification under
- * its own name. Nothing is derived or validated here.
+ * favourite mark. Every property except PrezzoUnitario and CostoUnitario is a stored value whose
+ * setter raises a change notification under its own name. Those two are read-only per-unit amounts
+ * derived from Prezzo, Costo and Confezione, and the setters of those three also notify them.
+ * Nothing is validated here.
  */
 using SymeNix.Core.BaseClasses;
 using System;
@@ -45,25 +47,42 @@
         }
         /// <summary>
         /// Prezzo and Costo are separate nullable doubles; neither is computed from the other or
-        /// from Confezione.
+        /// from Confezione. Their per-unit counterparts, PrezzoUnitario and CostoUnitario, are
+        /// derived from them and from Confezione.
         /// </summary>
         private double? m_Prezzo;
         public double? Prezzo
         {
             get { return m_Prezzo; }
-            set { m_Prezzo = value; OnPropertyChanged("Prezzo"); }
+            set
+            {
+                m_Prezzo = value;
+                OnPropertyChanged("Prezzo");
+                OnPropertyChanged("PrezzoUnitario");
+            }
         }
         private int? m_Confezione;
         public int? Confezione
         {
             get { return m_Confezione; }
-            set { m_Confezione = value; OnPropertyChanged("Confezione"); }
+            set
+            {
+                m_Confezione = value;
+                OnPropertyChanged("Confezione");
+                OnPropertyChanged("PrezzoUnitario");
+                OnPropertyChanged("CostoUnitario");
+            }
         }
         private double? m_Costo;
         public double? Costo
         {
             get { return m_Costo; }
-            set { m_Costo = value; OnPropertyChanged("Costo"); }
+            set
+            {
+                m_Costo = value;
+                OnPropertyChanged("Costo");
+                OnPropertyChanged("CostoUnitario");
+            }
         }
         private string m_CentroCosto;
         public string CentroCosto
@@ -173,5 +192,24 @@
             get { return m_Preferito; }
             set { m_Preferito = value; OnPropertyChanged("Preferito"); }
         }
+        /// <summary>
+        /// PrezzoUnitario and CostoUnitario divide Prezzo and Costo by the pack size in Confezione.
+        /// They are read-only and are null when the amount or Confezione is missing, or when
+        /// Confezione is zero or negative, so no division by an empty or invalid pack is attempted.
+        /// </summary>
+        public double? PrezzoUnitario
+        {
+            get { return PerUnita(m_Prezzo); }
+        }
+        public double? CostoUnitario
+        {
+            get { return PerUnita(m_Costo); }
+        }
+        private double? PerUnita(double? importo)
+        {
+            if (!importo.HasValue || !m_Confezione.HasValue || m_Confezione.Value <= 0)
+                return null;
+            return importo.Value / m_Confezione.Value;
+        }
     }
 }
